When a script adds a layer, the shape type only works if it is spelled as one of our own names: Point, Line or Polygon. Script authors coming from other GIS tools write Polyline, Arc or LineString for lines, and Area or Region for polygons, and the call fails on those words. Please accept them, in any case, as the matching type. When the word is still not recognised, the error should also say which shape types are accepted, so that the author can correct the script. Everything accepted today must keep its meaning.

The shape type reaches this class as plain text from a script and is turned into a ShapeType in validateInputs by a single Enum.Parse call with case ignored. The only words that can succeed are therefore the member names of our own enum, plus the numeric text that Enum.Parse also understands. Anything else makes it throw, the bare catch records the localized message 7994 with the offending word, and validation returns false.

That is narrow for a script-facing entry point. Line is our own word for a type that GIS users commonly call a polyline, an arc or a linestring, and polygon layers are often called areas or regions. None of those words is ambiguous, so refusing them gains nothing. The person writing the script has to discover our vocabulary by trial.

The vocabulary belongs in this class, because this is where the text becomes a type. PyGIS constructs ScriptAddLayer in two ways, once with a complete path and once with a folder and layer name combined, and passes the shape text through in both. Resolving the words here serves both script calls without touching either. PyGIS also creates a vector layer directly from a ShapeType value through GetShapeType; how that value is obtained still has to be checked, and it gains nothing from this work.

One alternative is to add members such as Polyline to ShapeType itself so that Enum.Parse accepts them. I don't want that. The enum is probably used well beyond this script, and duplicate members with the same value make ToString and any listing of the names unpredictable. A small private table from word to ShapeType keeps the synonyms at the script boundary, and the rest of the program goes on seeing only the types it knows.

The order of lookup matters for compatibility. I try the enum first and consult the table only when that fails. Any text that parses today then yields exactly the value it yields today, even if ShapeType happened to have a member whose name is also in my table. Enum.TryParse with case ignored follows the same reading rules as the present Enum.Parse, but reports failure with false instead of an exception, so the try and catch around it are no longer needed.

Two details of Enum parsing have to carry over to the table. It ignores surrounding blanks, so I trim the text before the lookup; otherwise " Line " would work and " Polyline " would not. It also ignores case here, so the dictionary uses StringComparer.OrdinalIgnoreCase. An ordinal comparison is right because these are fixed keywords and should not depend on the machine's language settings.

A missing shape type needs care too. Today Enum.Parse throws on null and the catch turns that into the recorded error. TryParse returns false for null, but a dictionary lookup with a null key would throw a different exception past SetError. The new method therefore stops at null before trimming, and the caller records the same kind of error as before.

Take 'polyline' as the shape type, assuming ShapeType has no such member, which is probably so. Under the present lines Enum.Parse throws, the catch records message 7994 with polyline in it, and validateInputs returns false. Under the new lines TryParse returns false, the table gives ShapeType.Line, and validation goes on to return true with shapeType set to Line. For 'polygon' nothing differs: it parses as ShapeType.Polygon on the first attempt in both cases.

For 'Circle' the call still fails, but the message becomes more useful. The localized sentence stays as it is and a second line follows it: "Accepted shape types: Point; Line (or Arc, LineString, Polyline); Polygon (or Area, Region)". I build that list from the table instead of writing it out by hand, so a word added later shows up in the message as well. The words are sorted because a dictionary promises no enumeration order, and error text should be stable. The added line is in English only; a localized string would need a new resource entry, which lies outside this class.

I leave some words out on purpose. MultiPoint is a shape kind of its own, so treating it as Point would quietly create something other than what the author asked for. The same goes for names that carry a Z or M suffix, since accepting them would suggest that the extra dimension is honoured. Those keep failing, now with the accepted words in the message. Numeric text still goes to the enum parser as before; tightening that would be a different decision and could break a script that relies on it.

What a caller can notice is limited to two things: five more words succeed, and the failure text for an unknown word has an extra line. The constructor keeps its signature, and the shape text is stored as the script passed it, so only the resolved shapeType field changes with a synonym. The constructor is also the natural place to document the accepted words, and the description at the top of the file should stop implying that only one vocabulary exists.

A test should pin each of the five words to its type, at least one of them in lower case and one with surrounding blanks. It should also confirm that Point, Line and Polygon resolve as before, and that null and an empty string fail through the recorded error and not through some other exception. Finally, it should check that an unknown word such as 'Circle' still fails and that the message contains both the original sentence and the accepted words. MultiPoint deserves a case among the failures, provided ShapeType has no member of that name, so that nobody adds it to the table casually.

@@ -1,12 +1,14 @@
 /*
  * Creates a new, empty shapefile layer from a script call and wraps it as a PyLayer. Run first
- * validates the path, the derived layer name and the shape-type text. createLayer then builds a
+ * validates the path, the derived layer name and the shape-type text, which is a ShapeType name or
+ * a common GIS word for one, such as Polyline or Area. createLayer then builds a
  * vector layer named after the file and adds it to the map viewer in the viewer's coordinate
  * system with the chosen shape type. Finally it asks the main form, on the UI thread, to import it
  * as that file. When validation fails, a stored error is thrown, and Layer stays null either way.
  */
 using PCSWMM;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PCSWMM.Scripts
@@ -21,6 +23,14 @@
     string lyrName;//e.g. MY_SUBCATCH
     string lyrFilePath;//e.g. C:/SWMM_PLAN/MY_SUBCATCH.shp
 
+    /// <summary>
+    /// Stores the call's arguments; they are checked in Run.
+    /// </summary>
+    /// <param name="lyrFilePath">Path of the shapefile to create, ending with .shp.</param>
+    /// <param name="shpType">
+    /// Point, Line or Polygon, in any case. Arc, LineString and Polyline also mean Line; Area and
+    /// Region also mean Polygon.
+    /// </param>
     internal ScriptAddLayer(string lyrFilePath, string shpType)
     {
       this.lyrFilePath = lyrFilePath;
@@ -30,6 +40,16 @@
     string shpType;
 
     ShapeType shapeType;
+
+    // Common GIS words accepted besides the ShapeType names themselves.
+    static readonly Dictionary<string, ShapeType> shapeTypeWords = new Dictionary<string, ShapeType>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "Arc", ShapeType.Line },
+      { "LineString", ShapeType.Line },
+      { "Polyline", ShapeType.Line },
+      { "Area", ShapeType.Polygon },
+      { "Region", ShapeType.Polygon }
+    };
 
     /// <summary>
     /// The call text prefixes error messages, e.g. "pcpy.AddLayer('B.shp', 'Polygon')".
@@ -103,6 +123,39 @@
       return shpType;
     }
 
+    /// <summary>
+    /// Reads a shape type from script text, ignoring case and surrounding blanks.
+    /// </summary>
+    static bool TryParseShapeType(string text, out ShapeType result)
+    {
+      // The ShapeType names go first, so a synonym can never change what they mean.
+      if (Enum.TryParse(text, true, out result))
+        return true;
+
+      return text != null && shapeTypeWords.TryGetValue(text.Trim(), out result);
+    }
+
+    /// <summary>
+    /// Lists the accepted words for error messages, e.g. "Point; Polygon (or Area, Region)".
+    /// </summary>
+    static string GetAcceptedShapeTypes()
+    {
+      var parts = new List<string>();
+      foreach (ShapeType type in new[] { ShapeType.Point, ShapeType.Line, ShapeType.Polygon })
+      {
+        var words = new List<string>();
+        foreach (KeyValuePair<string, ShapeType> pair in shapeTypeWords)
+        {
+          if (pair.Value == type)
+            words.Add(pair.Key);
+        }
+        // A dictionary promises no order, so sort to keep the message stable.
+        words.Sort(StringComparer.OrdinalIgnoreCase);
+        parts.Add(words.Count == 0 ? type.ToString() : string.Format("{0} (or {1})", type, string.Join(", ", words)));
+      }
+      return string.Join("; ", parts);
+    }
+
     bool validateInputs()
     {
       try
@@ -132,15 +185,12 @@
         return false;
       }
 
-      try
-      {
-        // Parsing ignores case, so "polygon" is accepted; unrecognised text records a localized
-        // error.
-        shapeType = (ShapeType)Enum.Parse(typeof(ShapeType), shpType, true);
-      }
-      catch
-      {
-        SetError(string.Format(Localizer2.GetLocalizedString("7994"), shpType));
+      // Parsing ignores case, so "polygon" and "polyline" are accepted; unrecognised text records
+      // a localized error followed by the accepted words.
+      if (!TryParseShapeType(shpType, out shapeType))
+      {
+        SetError(string.Format(Localizer2.GetLocalizedString("7994"), shpType)
+          + "\r\nAccepted shape types: " + GetAcceptedShapeTypes());
         return false;
       }
 
